The PC card can only show fixed drives, so a memory stick, external disk or SD card a person plugs in never appears with its free space. The drives reading should be able to include removable drives when the caller asks, and mark which ones they are. A stick pulled out mid-reading should simply drop out, not fail the whole list. Today's callers should keep getting exactly the fixed drives they get now.

Today `Drives` is a single LINQ chain. It keeps only drives whose `DriveType` is `Fixed` and that report `IsReady`, then builds a `Drive` from the name without its trailing backslash, `AvailableFreeSpace` and `TotalSize`. Removable media is filtered out before anything else happens, so a USB stick or a card in a reader can never reach the card. The `Drive` record also carries nothing that would let the card tell one kind of drive from another, for example to label a stick or show it differently.

I want to keep the existing call working unchanged, since the memory card's neighbour takes `PcGauges.Drives().Take(4)` and expects fixed drives only. So the method gets an optional `removable` parameter that defaults to false, and `Drive` gets a trailing `Removable` flag that defaults to false. Positional record structs allow a default on the last parameter, so any existing `new Drive(name, free, size)` still compiles and still means a fixed drive. I considered a separate method just for removable drives, but callers that want both would then have to merge two lists and would lose the order Windows gives. One pass over `DriveInfo.GetDrives()` keeps that order.

Removable drives bring a hazard that fixed ones rarely have. A stick can be pulled between `IsReady` answering yes and `AvailableFreeSpace` or `TotalSize` being read, and those properties then throw an `IOException`. `DriveNotFoundException` is one kind of it. Inside LINQ that would take down the whole reading. So I rewrite the chain as a loop and wrap each drive in a try. The catch is filtered with `when (isRemovable)`, so a removable drive that vanishes mid-read is just left out. A fixed drive that throws still throws exactly as it does now, because I don't want to quietly change how fixed-drive failures behave. An empty card-reader slot reports `IsReady` false and is skipped like a not-ready fixed drive. Optical, network and RAM drives stay excluded either way.

Take a machine with a fixed `C:` and a stick at `E:`. Under the present lines `Drives()` gives one entry: C, with its free space and size. Under the new lines `Drives()` gives that same single entry, now with `Removable` false. `Drives(true)` gives C and then E with `Removable` true, in the order Windows lists them. If E is yanked between the ready check and the size read, `Drives(true)` gives only C instead of throwing.

A test should pin down four things. The default call returns no removable drives and only `Removable` false entries. The opted-in call keeps Windows' order. A removable drive whose size read throws `IOException` is omitted while the rest of the list survives. A fixed drive throwing still propagates. The doc comments on both the record and the method need updating, because "the fixed drives that are ready" would no longer be the whole truth.

@@ -11,8 +11,9 @@
 /// </summary>
 internal static class PcGauges
 {
-    /// <summary>A drive: its name, the space free to the person, and its size, in bytes.</summary>
-    public readonly record struct Drive(string Name, long Free, long Size);
+    /// <summary>A drive: its name, the space free to the person, and its size, in bytes; and whether
+    /// it is removable, such as a memory stick or a card in a reader.</summary>
+    public readonly record struct Drive(string Name, long Free, long Size, bool Removable = false);
 
     /// <summary>The power: on the mains or not, the battery's charge (null without one or when
     /// unknown), whether it charges, and the time left on the battery when Windows knows it.</summary>
@@ -77,10 +78,25 @@
         return lastSpeeds;
     }
 
-    /// <summary>The fixed drives that are ready, in the order Windows lists them.</summary>
-    public static List<Drive> Drives() =>
-        DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
-            .Select(d => new Drive(d.Name.TrimEnd('\\'), d.AvailableFreeSpace, d.TotalSize)).ToList();
+    /// <summary>The drives that are ready, in the order Windows lists them: the fixed ones and,
+    /// when asked, the removable ones too, such as memory sticks and card readers.</summary>
+    public static List<Drive> Drives(bool removable = false)
+    {
+        var drives = new List<Drive>();
+        foreach (var d in DriveInfo.GetDrives())
+        {
+            bool isRemovable = d.DriveType == DriveType.Removable;
+            if (d.DriveType != DriveType.Fixed && !(removable && isRemovable)) continue;
+            try
+            {
+                if (!d.IsReady) continue;
+                drives.Add(new Drive(d.Name.TrimEnd('\\'), d.AvailableFreeSpace, d.TotalSize, isRemovable));
+            }
+            // A stick pulled out after it said it was ready throws when its sizes are read; it is left out.
+            catch (IOException) when (isRemovable) { }
+        }
+        return drives;
+    }
 
     /// <summary>The power as Windows reports it; null when it won't say.</summary>
     public static Power? Battery()
